The per-tick step of boss projectiles tracks what it struck in separate variables for the NPC, the player, the painting, the item frame and the end crystal. Each later check has to clear the earlier ones by hand, and one missed reset would damage the wrong thing. The wither skull's damage, owner healing and wither effect sit inline in the same method, with the healing rule written out five times. Make it impossible for two struck things to be held at once, state the healing once, and keep the skull's impact readable on its own. Gameplay must stay exactly as it is.

The step in Tick looks for the nearest thing between where the projectile is and where it wants to go. It keeps the answer spread over several locals: hitWorld for the distance, hit for whether anything was found, then entity, playerTarget, painting, frame and crystal for what it was, with wallHit left over from the block raycast. Only one of these is meant to describe the result, but nothing in the types says so. The exclusivity is kept up by hand.

The hand work grows with every kind of target. Accepting an NPC resets playerTarget, accepting the player resets entity, a painting resets both, a frame resets the painting as well, and a crystal resets all four. If someone adds a sixth kind of target, they have to reset five things in the new branch and also think about every branch that comes after it. Forgetting one gives a skull that damages something behind the thing it actually reached, and the code would compile without complaint.

The same weakness shows up at the pot check. To know that a bare block was hit, the present condition asks that crystal, frame, painting and entity are null, that playerTarget is false, and that wallHit has a collider. That is a description of everything that did not happen. A wall that is superseded by a nearer NPC still sits in wallHit, so the long negative condition is necessary today.

I want the search result to be one value. A small private struct, Impact, holds the hit flag, the distance and one field for each kind of target, including the wall collider. Every time a nearer thing is accepted, the whole value is replaced by a new one that sets only the matching field. The resets then happen by construction, because fields that are not named in the initializer take their default of null or false.

An alternative is to keep the locals and add a helper that clears them all. That shortens the lines but leaves the rule as something to remember, since a branch can still skip the helper. Another is a single object reference plus type tests, but the player has no separate target object here, and the painting, frame and crystal each go to a different damage call, so the tests would merely move the branching. A struct with named fields keeps the existing null checks readable and adds no per-tick heap allocation.

The acceptance comparisons have to stay as they are. The NPC and player checks use less-than-or-equal against the current nearest distance, so an NPC at exactly the wall's distance beats the wall, and the player at exactly an NPC's distance beats the NPC. I keep both operators and only change what they compare with. Paintings, frames and crystals keep their order, each receives the current nearest distance, and a non-null result is still accepted without a further comparison.

Take a step one world unit long with an NPC at 0.6 and an item frame reported at 0.4. Today the NPC branch sets hitWorld to 0.6 and entity to the NPC, then the frame branch sets hitWorld to 0.4, nulls painting and entity, and clears playerTarget. With the struct, the NPC gives a value with distance 0.6 and npc set, and the frame replaces it with distance 0.4 and only frame set. Both ways the projectile moves by 0.4 of its velocity and the frame is what gets struck.

Take the same step with only a wall at 0.25. At present hit becomes true, hitWorld becomes 0.25, all five target variables stay empty, and the pot check passes because of the collider. In the new form the value has distance 0.25 and wall set, and the pot check simply asks whether wall is non-null. If an NPC stands at 0.1 in front of that wall, the replacement drops the wall, so the pot check is skipped just as the long condition skips it now.

The zero-length step deserves care. The raycast is guarded by worldDistance being above 1e-8, and wallHit is preset to a default so it can be read later. When the read moves inside the guarded branch, the out variable is assigned wherever it is used and the preset is no longer needed. The distance still begins at the full step length, and the move still adds an empty vector when the step is that short.

The painting, frame and crystal searches each have their own out distance, preset because the component lookup is null-conditional. One shared local is enough, since it is read only after a non-null target comes back, and in that case the call has just written it. It still needs an initial value to satisfy definite assignment, so I start it at the current nearest distance.

The second half is the skull's impact. Left inline, it would still see the search's own painting and frame locals, which would no longer be cleared when something nearer is found, and that would be a fresh trap. Moving the impact into its own method, StrikeWithSkull, means it can only read the Impact it is handed and the start point of the step. It looks the crystal, frame and painting components up from the manager again, which should give the same components the search has just used.

Inside that method the five separate heals become one. Each branch decides whether the owner earns it: a crystal, frame or painting when its damage call returns true, an NPC or the player when damage landed and the target is dead. The single heal of 5 follows the chain and precedes the wither effect, so the order of damage, heal, effect and explosion is kept. An owned skull that damages a frame heals its owner and leaves damaged false, so no wither is given, exactly as now. I also keep the null-conditional form on owner.

The breeze branch, the breath cloud's choice of centre and the closing sculk event and discard stay in Tick, reading the struct where they read locals before. The explosion code elsewhere reads Dangerous from the source object, so the skull must still pass its own gameObject to Explode, and it does. No public member changes its name or signature. The comments that mention hitWorld and the clearing of earlier choices have to be reworded with the code.

Tests should pin down the exclusivity and the healing. I would cover an NPC in front of a wall, a frame in front of an NPC, a crystal in front of a frame, and a bare wall reaching the pot check. For healing, an owned skull that damages an NPC without killing it should heal nothing, while a killing hit should heal 5 once. A second contact with the same breeze should leave velocity unreversed. On Normal and Hard, the wither durations of 200 and 800 ticks are worth asserting, since those lines move as well.

@@ -103,6 +103,23 @@
         // Only a wither skull swaps its texture when the dangerous flag is given; for a fireball
         // only the flag changes.
         if (dangerous.HasValue) { Dangerous = dangerous.Value; if (EntityId == "minecraft:wither_skull") material.mainTexture = Resources.Load<Texture2D>("MinecraftEntities/Textures/" + (Dangerous ? "wither_invulnerable" : "wither")); }
+    }
+
+    /// <summary>
+    /// The nearest thing found along one step. A nearer find replaces the whole value, so at most
+    /// one of wall, npc, player, painting, frame and crystal is set. Without a hit, distance is
+    /// the full step length in world units.
+    /// </summary>
+    private struct Impact
+    {
+        public bool hit;
+        public float distance;
+        public Collider wall;
+        public MinecraftNpcHealth npc;
+        public bool player;
+        public MinecraftPaintings.Painting painting;
+        public MinecraftItemFrames.Frame frame;
+        public MinecraftEndCrystals.Crystal crystal;
     }
 
     public void Tick()
@@ -124,16 +141,14 @@
         // no push.
         velocity = (velocity + (speed > 1e-8 ? velocity * (acceleration / speed) : new DVec())) * (inWater ? .8 : Dangerous && EntityId == "minecraft:wither_skull" ? .73 : .95);
         Vector3 worldMotion = motor.ToWorld(velocity);
-        // hitWorld starts at the full step length and only shrinks as nearer targets are found.
-        // Every later check compares against it.
-        float worldDistance = worldMotion.magnitude, hitWorld = worldDistance;
+        float worldDistance = worldMotion.magnitude;
         Ray ray = new Ray(current, worldDistance > 1e-8 ? worldMotion / worldDistance : Vector3.forward);
-        RaycastHit wallHit = default(RaycastHit);
-        // A zero-length step skips the block raycast, so wallHit keeps no collider.
-        bool hit = worldDistance > 1e-8 && MinecraftLargeFireball.RaycastSolid(motor, ray, worldDistance, out wallHit);
-        if (hit) hitWorld = wallHit.distance;
-        MinecraftNpcHealth entity = null;
-        bool playerTarget = false;
+        // The distance starts at the full step length and only shrinks as nearer targets are
+        // found. Every later check compares against it.
+        Impact impact = new Impact { distance = worldDistance };
+        RaycastHit wallHit;
+        // A zero-length step skips the block raycast, so impact keeps no wall.
+        if (worldDistance > 1e-8 && MinecraftLargeFireball.RaycastSolid(motor, ray, worldDistance, out wallHit)) impact = new Impact { hit = true, distance = wallHit.distance, wall = wallHit.collider };
         if (!leftOwner)
         {
             // The owner's bounds, grown by two blocks, decide whether the projectile has left. A
@@ -151,7 +166,7 @@
             float rayDistance;
             float distance = npc.IntersectAttackRay(ray, radius * .5f, out rayDistance) ? rayDistance : Mathf.Infinity;
             // Because the test uses <=, a later NPC at the same distance replaces an earlier one.
-            if (distance <= hitWorld) { hitWorld = distance; entity = npc; playerTarget = false; hit = true; }
+            if (distance <= impact.distance) impact = new Impact { hit = true, distance = distance, npc = npc };
         }
         MinecraftPlayerStats playerStats = manager.GetComponent<MinecraftPlayerStats>();
         if (!manager.isCreative && !manager.isSpectator && !playerStats.IsDead)
@@ -164,75 +179,44 @@
             float rayDistance;
             // Starting inside the player box counts as distance zero, which beats any NPC or wall.
             float distance = body.Contains(current) ? 0 : worldDistance > 1e-8 && body.IntersectRay(ray, out rayDistance) ? rayDistance : Mathf.Infinity;
-            if (distance <= hitWorld) { hitWorld = distance; entity = null; playerTarget = hit = true; }
+            if (distance <= impact.distance) impact = new Impact { hit = true, distance = distance, player = true };
         }
         MinecraftPaintings paintings = manager.GetComponent<MinecraftPaintings>();
-        float paintingDistance = hitWorld;
+        float targetDistance = impact.distance;
         // Paintings, item frames and end crystals are checked in that order, each given the
-        // current nearest distance. A found target clears every earlier choice.
-        MinecraftPaintings.Painting painting = paintings?.FindProjectileTarget(ray, hitWorld, out paintingDistance);
-        if (painting != null) { hitWorld = paintingDistance; hit = true; entity = null; playerTarget = false; }
+        // current nearest distance. A found target replaces any earlier choice.
+        MinecraftPaintings.Painting painting = paintings?.FindProjectileTarget(ray, impact.distance, out targetDistance);
+        if (painting != null) impact = new Impact { hit = true, distance = targetDistance, painting = painting };
         MinecraftItemFrames frames = manager.GetComponent<MinecraftItemFrames>();
-        float frameDistance = hitWorld;
-        MinecraftItemFrames.Frame frame = frames?.FindProjectileTarget(ray, hitWorld, out frameDistance);
-        if (frame != null) { hitWorld = frameDistance; painting = null; hit = true; entity = null; playerTarget = false; }
+        MinecraftItemFrames.Frame frame = frames?.FindProjectileTarget(ray, impact.distance, out targetDistance);
+        if (frame != null) impact = new Impact { hit = true, distance = targetDistance, frame = frame };
         MinecraftEndCrystals crystals = manager.GetComponent<MinecraftEndCrystals>();
-        float crystalDistance = hitWorld;
-        MinecraftEndCrystals.Crystal crystal = crystals?.FindProjectileTarget(ray, hitWorld, out crystalDistance);
-        if (crystal != null) { hitWorld = crystalDistance; frame = null; painting = null; hit = true; entity = null; playerTarget = false; }
-        // The projectile moves only as far as the hit. The step is scaled by hitWorld /
+        MinecraftEndCrystals.Crystal crystal = crystals?.FindProjectileTarget(ray, impact.distance, out targetDistance);
+        if (crystal != null) impact = new Impact { hit = true, distance = targetDistance, crystal = crystal };
+        // The projectile moves only as far as the hit. The step is scaled by impact.distance /
         // worldDistance, so a wall a quarter of the way along moves it a quarter of its velocity.
-        position += worldDistance > 1e-8 ? velocity * (double)(hitWorld / worldDistance) : new DVec();
+        position += worldDistance > 1e-8 ? velocity * (double)(impact.distance / worldDistance) : new DVec();
         transform.position = motor.ToWorld(position);
         ticks++;
-        if (hit)
+        if (impact.hit)
         {
             // A breeze deflects instead of being hit. Velocity is reversed and halved and
             // acceleration is halved, once per breeze in a row; the projectile stays alive.
-            if (entity != null && entity.EntityId == "minecraft:breeze")
+            if (impact.npc != null && impact.npc.EntityId == "minecraft:breeze")
             {
-                if (lastDeflectedBy != entity)
+                if (lastDeflectedBy != impact.npc)
                 {
-                    lastDeflectedBy = entity; velocity *= -.5; acceleration *= .5;
+                    lastDeflectedBy = impact.npc; velocity *= -.5; acceleration *= .5;
                     MinecraftAudio.PlayAt("entity.breeze.deflect", transform.position);
                 }
                 return;
             }
             // Only a bare block hit reaches the pot check, which is given whether an owner exists
             // and the projectile id.
-            if (crystal == null && frame == null && painting == null && entity == null && !playerTarget && wallHit.collider != null)
-            {
-                manager.GetComponent<MinecraftContainers>()?.PotProjectileHit(wallHit.collider.GetComponentInParent<MinecraftPlacedBlock>(), owner != null, EntityId);
-            }
+            if (impact.wall != null) manager.GetComponent<MinecraftContainers>()?.PotProjectileHit(impact.wall.GetComponentInParent<MinecraftPlacedBlock>(), owner != null, EntityId);
             if (EntityId == "minecraft:wither_skull")
             {
-                // An owned skull deals 8 wither-skull damage; one without an owner deals 5 magic
-                // damage.
-                string type = owner != null ? "minecraft:wither_skull" : "minecraft:magic";
-                float damage = owner != null ? 8 : 5;
-                bool damaged = false;
-                // Targets are handled in the priority the search left. The owner heals 5 when a
-                // damage call returns true, or when an entity or the player dies from the hit.
-                if (crystal != null) { if (crystals.DamageCrystal(crystal, false, owner)) owner?.Heal(5); }
-                else if (frame != null) { if (frames.DamageFrame(frame, false, owner != null)) owner?.Heal(5); }
-                else if (painting != null) { if (paintings.DamagePainting(painting, false, owner != null)) owner?.Heal(5); }
-                else if (entity != null) { damaged = entity.DamageByType(damage, current, type, false, owner); if (damaged && entity.IsDead) owner?.Heal(5); }
-                else if (playerTarget)
-                {
-                    MinecraftDeathMessageContext.Record(type, owner?.DisplayName, "Wither Skull");
-                    damaged = playerStats.DamageByType(damage, type, current, owner != null); if (damaged && playerStats.IsDead) owner?.Heal(5);
-                }
-                // Wither lasts 200 ticks on Normal, 800 on Hard and 0 on any other difficulty. It
-                // is given at amplifier 1, only after damage landed.
-                int duration = playerStats.difficulty == MinecraftPlayerStats.Difficulty.Normal ? 200 : playerStats.difficulty == MinecraftPlayerStats.Difficulty.Hard ? 800 : 0;
-                if (damaged && duration > 0)
-                {
-                    if (entity != null) entity.GiveEffect("wither", duration, 1);
-                    else manager.GetComponent<MinecraftPlayerEffects>().Give("wither", duration, 1, false);
-                }
-                // Every skull hit ends in a power-1 explosion, with the mob_griefing rule passed
-                // as a flag.
-                MinecraftExplosives.Explode(transform.position, 1, gameObject, MinecraftCommandRules.GetBool("mob_griefing"), false);
+                StrikeWithSkull(impact, current);
             }
             else
             {
@@ -240,7 +224,7 @@
                 // The cloud centers on the player when the player was hit. Otherwise it centers on
                 // the feet of the first available NPC within 4 blocks (16 is the squared range),
                 // or else on the impact point.
-                if (playerTarget) dragonAgePoint = manager.transform.position;
+                if (impact.player) dragonAgePoint = manager.transform.position;
                 else foreach (MinecraftNpcHealth n in MinecraftNpcHealth.All) if (n != null && n.IsAvailable && (n.FeetPosition - dragonAgePoint).sqrMagnitude < 16 * motor.unitsPerBlock * motor.unitsPerBlock) { dragonAgePoint = n.FeetPosition; break; }
                 // The cloud has radius 3, lasts 600 ticks at amplifier 1, and grows 4/600 block
                 // per tick, about 4 blocks over its life.
@@ -257,6 +241,41 @@
             MinecraftVisualEffects.SourceParticle(EntityId == "minecraft:wither_skull" ? "smoke" : "dragon_breath", transform.position + Vector3.up * .5f * motor.unitsPerBlock);
             if (position.y < -128) Discard();
         }
+    }
+
+    /// <summary>
+    /// Damages what the skull struck, heals the owner if that earns it, gives wither and explodes.
+    /// The origin is the world position the step started from.
+    /// </summary>
+    private void StrikeWithSkull(Impact impact, Vector3 origin)
+    {
+        MinecraftPlayerStats playerStats = manager.GetComponent<MinecraftPlayerStats>();
+        // An owned skull deals 8 wither-skull damage; one without an owner deals 5 magic damage.
+        string type = owner != null ? "minecraft:wither_skull" : "minecraft:magic";
+        float damage = owner != null ? 8 : 5;
+        bool damaged = false, healOwner = false;
+        // The owner heals 5 when a crystal, frame or painting damage call returns true, or when an
+        // entity or the player dies from the hit.
+        if (impact.crystal != null) healOwner = manager.GetComponent<MinecraftEndCrystals>().DamageCrystal(impact.crystal, false, owner);
+        else if (impact.frame != null) healOwner = manager.GetComponent<MinecraftItemFrames>().DamageFrame(impact.frame, false, owner != null);
+        else if (impact.painting != null) healOwner = manager.GetComponent<MinecraftPaintings>().DamagePainting(impact.painting, false, owner != null);
+        else if (impact.npc != null) { damaged = impact.npc.DamageByType(damage, origin, type, false, owner); healOwner = damaged && impact.npc.IsDead; }
+        else if (impact.player)
+        {
+            MinecraftDeathMessageContext.Record(type, owner?.DisplayName, "Wither Skull");
+            damaged = playerStats.DamageByType(damage, type, origin, owner != null); healOwner = damaged && playerStats.IsDead;
+        }
+        if (healOwner) owner?.Heal(5);
+        // Wither lasts 200 ticks on Normal, 800 on Hard and 0 on any other difficulty. It is given
+        // at amplifier 1, only after damage landed.
+        int duration = playerStats.difficulty == MinecraftPlayerStats.Difficulty.Normal ? 200 : playerStats.difficulty == MinecraftPlayerStats.Difficulty.Hard ? 800 : 0;
+        if (damaged && duration > 0)
+        {
+            if (impact.npc != null) impact.npc.GiveEffect("wither", duration, 1);
+            else manager.GetComponent<MinecraftPlayerEffects>().Give("wither", duration, 1, false);
+        }
+        // Every skull hit ends in a power-1 explosion, with the mob_griefing rule passed as a flag.
+        MinecraftExplosives.Explode(transform.position, 1, gameObject, MinecraftCommandRules.GetBool("mob_griefing"), false);
     }
 
     public void Render(float alpha)
